Screens that work on a single product group have no way to ask for just that group. The reception product list, the list of product IDs outside a given exhibition, and the warehouse-filtered product list all come back for the whole catalogue, so each caller has to load everything and trim it itself.

Let callers optionally limit these three lists to one group, given by its full product code. The result should hold the group itself and everything beneath it at any depth, on top of the filters already there. Calls that name no group must keep returning what they return today.

Three of the read queries here return products from every group. GetAllReceptionProducts takes flags, a product type and a level number, GetOtherProducts takes only an exhibition ID, and the warehouse Select takes a warehouse and a cached list. None of them accepts anything that identifies a group, so a caller interested in one branch of the catalogue gets a full List and has to filter it afterwards. For the first two, that means rows are read from the database only to be thrown away.

The natural handle for a branch is FullProductCode. The codes are hierarchical, so a product's code begins with the code of the group it sits under: a group "0102" holds a product such as "0102003". A prefix test therefore takes in every depth in a single condition. The other candidate, ParentID, reaches only one level per comparison, and going deeper would need a recursive walk or a query per level. A caller that has a group in hand also has its code, so passing a string is no burden.

I make the group code a trailing optional parameter that defaults to null, on all three methods. Source calls with today's arguments keep compiling and resolve to the same methods. For the warehouse method I prefer this to another overload, since Select is already a crowded name and its first argument is a nullable Guid; one more overload taking some other nullable first argument could make a call that passes null ambiguous. Assemblies that call these methods do need to be rebuilt together with this one, because the compiled signature changes.

For the two database queries the prefix test belongs in SQL. I do not want to fold it into the predicate as "code is null or the column starts with code", even though the neighbouring level condition uses that shape. LINQ to SQL prepares the LIKE pattern for StartsWith on the client, and a null argument can fail there although the other half of the condition is already true. So the decision is made in C# before the query is composed: two small private helpers return either the plain table or the table with the prefix condition attached, and the existing predicates run on top of whichever comes back. With no code given, the composed query is the one that exists now.

The warehouse method is different because it works on a list already in memory. There I filter the list directly, with an ordinal StartsWith so the current culture plays no part, and with a null test, since calling StartsWith on a missing code would throw in memory where SQL would merely drop the row. I apply the group before the warehouse. The warehouse step compares each product with every returned ID, so shortening the list first makes that cheaper and leaves the outcome alone. That step then has to start from the narrowed list and not from lstCashingProduct, or it would silently undo the group filter.

Take cached products with codes "01", "0102", "0102003" and "0201001", and no warehouse. Today the method hands back the very list it received, all four entries. With the group code "0102" it gives a new list holding "0102" and "0102003". If a warehouse is also given and the procedure returns only the IDs of "0102003" and "0201001", today's result is those two products, while the narrowed call yields "0102003" alone.

GetOtherProducts behaves the same way. Suppose "0102003" has no exhibition and "0201001" belongs to a different one from the ID passed in. Today both IDs are returned; with "0102" only the first is. The explicit null test on ExhibitionID stays in the predicate, so products without an exhibition are still kept inside the chosen group.

The group's own row counts as part of the group, which keeps the rule to one plain prefix test. In the reception list the existing ParentID condition still applies, so a top-level group such as "01" does not show up itself even when its code is passed, only the rows below it. An empty string is treated like null and means no restriction. One assumption deserves a check: a pure prefix rule needs codes of even width within a level, because otherwise "1" would also match "10". The codes are probably padded that way.

A few comments have to follow the code. The header speaks of the two private helpers, which stops being accurate once there are four, and the remark that the same list object comes back when there is no warehouse now also depends on no group code being given. The remark about checking each cached product likewise needs to speak of the products still left.

Tests should pin down that leaving out the code, passing null and passing an empty string all give the current results, including the same list instance from the warehouse method when no warehouse is set. Beyond that, they should cover a mid-level code returning its own row plus deeper levels, a code that matches nothing giving an empty list, a cached product with a null code being skipped without an exception, and a group combined with a warehouse giving the intersection of the two.

@@ -3,8 +3,9 @@
  * stored-procedure results for stone and currency products, lookups by code or predicate,
  * warehouse filtering, and the next numeric code under a product group. Most static members query
  * DB.DataBase, while Select2 uses the instance's _context and the internal overloads run on a
- * context the caller passes in. The two private helpers increase the table-version entries for
- * products and product barcodes through TableVersions.
+ * context the caller passes in. Two private helpers increase the table-version entries for
+ * products and product barcodes through TableVersions; two more narrow products to one group by
+ * code prefix, which the reception, exhibition and warehouse lists offer as an optional groupCode.
  */
 using BLL.AuxClasses.Warehouse;
 using BLL.Bases;
@@ -27,14 +28,16 @@
         /// three, and any other value matches no row. For levelNumber, null or -2 accepts every
         /// level, -1 accepts only IsChild rows, and any other value must equal LevelNumber. Rows
         /// with a null ParentID are always excluded, so with levelNumber -1 only child rows come
-        /// back even when onlyLastLevelVisible is false.
+        /// back even when onlyLastLevelVisible is false. A groupCode keeps only the group with that
+        /// FullProductCode and every level below it; null or empty keeps all groups.
         /// </summary>
         public static List<View_ReceptionProduct> GetAllReceptionProducts(
             bool onlyLastLevelVisible
           , bool onlyActiveSelectable
           , BLLCommon.EnumList.WageAndPieceFormType typeOfProduct
-          , int? levelNumber)
-            => DB.DataBase.View_ReceptionProducts
+          , int? levelNumber
+          , string groupCode = null)
+            => ReceptionProductsByGroupCode(groupCode)
             .Where(q =>
                q.ParentID != null
                 && (q.IsActive || !onlyActiveSelectable)
@@ -102,6 +105,30 @@
             => TableVersions.IncreaseVersion(ProductBarcodeIdInTableVersion, bank);
 
         /// <summary>
+        /// Rows of the reception view whose FullProductCode starts with groupCode, which is the group
+        /// itself and every level below it. Null or empty gives the whole view; that is decided
+        /// before the query is composed, so a null code never reaches StartsWith.
+        /// </summary>
+        private static IQueryable<View_ReceptionProduct> ReceptionProductsByGroupCode(string groupCode)
+        {
+            IQueryable<View_ReceptionProduct> products = DB.DataBase.View_ReceptionProducts;
+            return string.IsNullOrEmpty(groupCode)
+                ? products
+                : products.Where(w => w.FullProductCode.StartsWith(groupCode));
+        }
+
+        /// <summary>
+        /// Same as ReceptionProductsByGroupCode, but for the product table.
+        /// </summary>
+        private static IQueryable<tblProduct> ProductsByGroupCode(string groupCode)
+        {
+            IQueryable<tblProduct> products = DB.DataBase.tblProducts;
+            return string.IsNullOrEmpty(groupCode)
+                ? products
+                : products.Where(w => w.FullProductCode.StartsWith(groupCode));
+        }
+
+        /// <summary>
         /// Returns null when no code matches; with duplicates the first row the database gives is
         /// returned, since no order is set.
         /// </summary>
@@ -132,10 +159,11 @@
 
         /// <summary>
         /// The explicit null test keeps products with no exhibition, which a plain inequality on a
-        /// nullable column would leave out in SQL.
-        /// </summary>
-        public static List<Guid> GetOtherProducts(Guid exhibitionId)
-          => DB.DataBase.tblProducts.Where(w => w.ExhibitionID != exhibitionId || w.ExhibitionID == null).Select(s => s.ID).ToList();
+        /// nullable column would leave out in SQL. A groupCode limits the result to that group and
+        /// every level below it.
+        /// </summary>
+        public static List<Guid> GetOtherProducts(Guid exhibitionId, string groupCode = null)
+          => ProductsByGroupCode(groupCode).Where(w => w.ExhibitionID != exhibitionId || w.ExhibitionID == null).Select(s => s.ID).ToList();
 
         /// <summary>
         /// Finds the level-1 product whose FullProductCode is a prefix of tbInp's, e.g. "01" for
@@ -144,10 +172,22 @@
         public static tblProduct GetFirstCodeOfProduct(tblFinancialYear financialYear, tblProduct tbInp)
           => SingleOrDefault(s => tbInp.FullProductCode.StartsWith(s.FullProductCode) && s.tblProductLevel.LevelNumber == 1);
 
-        public static List<tblProduct> Select(Guid? WareHouseID, tblFinancialYear _tblFinancialYear, List<tblProduct> lstCashingProduct)
+        /// <summary>
+        /// Narrows lstCashingProduct to one warehouse and, when groupCode is given, to the group with
+        /// that FullProductCode and every level below it.
+        /// </summary>
+        public static List<tblProduct> Select(Guid? WareHouseID, tblFinancialYear _tblFinancialYear, List<tblProduct> lstCashingProduct, string groupCode = null)
         {
             List<tblProduct> tmpLstProduct = lstCashingProduct;
-            // With no warehouse, the same list object that came in is returned unfiltered.
+            // The group goes first, so fewer products are checked against the warehouse IDs below.
+            // A product without a code belongs to no group.
+            if (!string.IsNullOrEmpty(groupCode))
+            {
+                tmpLstProduct = tmpLstProduct.Where(p => p.FullProductCode != null
+                    && p.FullProductCode.StartsWith(groupCode, StringComparison.Ordinal)).ToList();
+            }
+            // With no warehouse and no group code, the same list object that came in is returned
+            // unfiltered.
             if (WareHouseID != null)
             {
                 using (var bank = DB.DataBase)
@@ -159,8 +199,8 @@
                     // warehouse.
                     var lstID = bank.spSelectProductInWareHouse(WareHouse.CreateXML(lstWah)).ToList();
 
-                    // Runs in memory; each cached product is checked against every returned ID.
-                    tmpLstProduct = lstCashingProduct.Where(tbc => lstID.Any(pi => pi.ID == tbc.ID)).ToList();
+                    // Runs in memory; each product still left is checked against every returned ID.
+                    tmpLstProduct = tmpLstProduct.Where(tbc => lstID.Any(pi => pi.ID == tbc.ID)).ToList();
                 }
             }
             return tmpLstProduct;
